A message built with TextProtocol cannot exceed 512 KiB. A push that does not fit throws after part of the entry is already written and counted, so the message is broken as well as short of data. Let messages grow as large as their contents need, keeping the byte layout and the 512 KiB starting size. It is acceptable for mData to become a different array after a push, and for a failed push to leave the message untouched.

The constructor allocates mData as 1024 * 512 bytes, which is 524288, and nothing in the write paths compares mOffset with that size. Each push stores its tag, advances mOffset, and only then copies the value. The size check is therefore whatever System.Array.Copy or the array index happens to raise, and it comes too late: by then the tag, and for a string the length as well, are in the buffer and counted.

Take a message named "ab", which leaves mOffset at 7, and push a string of 600000 ASCII characters. Today the tag goes to index 7, the length to 8 through 11, and the copy of the text from index 12 throws because only 524276 bytes remain. mOffset stays at 12, so a caller that catches the exception holds a message whose last entry promises 600000 bytes that never arrived. With the new code the push needs 7 + 5 + 600000 = 600012 bytes, the buffer becomes 1048576 bytes, and mOffset ends at 600012. A small value hits the same edge: an int pushed at mOffset 524286 writes its tag and then has one byte left for four. Now it needs 524291, the buffer doubles, and the entry is complete.

I want the room secured once per entry, before its first byte is written. A private reserve takes the full entry size, returns at once if it fits, and otherwise moves the used bytes into a larger array. Simply raising the constant would make every small message pay for the rare large one and would only shift the limit. Undoing mOffset on failure would keep the message consistent but still refuse the data. Doubling keeps repeated small pushes from copying the buffer each time, and taking the larger of the doubled size and the needed size covers one very large string in a single step.

The constructor spells out the same tag, length and bytes sequence as push(string), so I have it call push(name) instead of giving it a second copy of the reservation. The bytes for the name are the same. In push(string) the UTF-8 conversion has to move ahead of the tag, since the entry size depends on the byte count. As a side effect, a null string still throws from GetBytes, but no longer leaves a stray tag behind.

The visible consequence is that mData may point to a new array after a push. Code that reads mData when it sends is fine; code that keeps the array from before a push would see an old copy, so callers should be checked for that. Whatever receives these messages probably has its own size limit, which also needs checking before anyone relies on larger ones. Growth is not endless: doubling a buffer of 1 GiB asks for more than a byte array can hold, and that allocation throws before anything is written. I compute sizes as long so the sum with mOffset does not wrap.

Tests should pin down that an entry ending exactly at 524288 keeps the original array, that one byte more grows it with all earlier bytes intact, and that the int, float and string pushes each survive crossing the boundary. The name entry for "ab" should still be 7 bytes long with the same content.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Builds a flat byte message in a fixed 512 KiB buffer. The constructor writes name as the first
+/// Builds a flat byte message in a buffer that starts at 512 KiB. The constructor writes name as the first
 /// string entry, and each push appends one entry: a type tag byte followed by its value. mOffset
 /// counts the bytes used so far. Numbers use BitConverter's platform byte order, and a string is a
-/// four-byte length followed by its UTF-8 bytes, so "ab" takes 1 + 4 + 2 = 7 bytes. Writing past
-/// the buffer throws, and nothing resets mOffset.
+/// four-byte length followed by its UTF-8 bytes, so "ab" takes 1 + 4 + 2 = 7 bytes. An entry that
+/// does not fit makes the buffer grow, which replaces mData, so read mData again after a push.
+/// Nothing resets mOffset.
 /// </summary>
 public class TextProtocol
 {
@@ -15,19 +16,27 @@
         mData = new byte[1024 * 512];
         mOffset = 0;
 
-        mData[mOffset] = (byte)TextProtocolDataType.TPDT_String;
-        mOffset += sizeof(byte);
+        push(name);
+    }
 
-        byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(name);
-        System.Array.Copy(System.BitConverter.GetBytes(strBytes.Length), 0, mData, mOffset, sizeof(int));
-        mOffset += sizeof(int);
+    /// <summary>
+    /// Makes room for count more bytes after mOffset. A buffer that is too small is replaced by one
+    /// of at least twice the size, and the bytes used so far are copied over.
+    /// </summary>
+    private void reserve(int count)
+    {
+        long needed = (long)mOffset + count;
+        if (needed <= mData.Length)
+            return;
 
-        System.Array.Copy(strBytes, 0, mData, mOffset, strBytes.Length);
-        mOffset += strBytes.Length;
+        byte[] bigger = new byte[System.Math.Max(mData.Length * 2L, needed)];
+        System.Array.Copy(mData, 0, bigger, 0, mOffset);
+        mData = bigger;
     }
 
     public void push(int value)
     {
+        reserve(sizeof(byte) + sizeof(int));
         mData[mOffset] = (byte)TextProtocolDataType.TPDT_Integer;
         mOffset += sizeof(byte);
         System.Array.Copy(System.BitConverter.GetBytes(value), 0, mData, mOffset, sizeof(int));
@@ -36,6 +45,7 @@
 
     public void push(float value)
     {
+        reserve(sizeof(byte) + sizeof(float));
         mData[mOffset] = (byte)TextProtocolDataType.TPDT_Float;
         mOffset += sizeof(byte);
         System.Array.Copy(System.BitConverter.GetBytes(value), 0, mData, mOffset, sizeof(float));
@@ -44,9 +54,10 @@
 
     public void push(string value)
     {
+        byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(value);
+        reserve(sizeof(byte) + sizeof(int) + strBytes.Length);
         mData[mOffset] = (byte)TextProtocolDataType.TPDT_String;
         mOffset += sizeof(byte);
-        byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(value);
         // The stored length is the UTF-8 byte count, not the character count, so "é" is recorded
         // as 2.
         System.Array.Copy(System.BitConverter.GetBytes(strBytes.Length), 0, mData, mOffset, sizeof(int));
